A blade's view model only tells the view about changes to ClosedPercent, Icon and IsSelected. The brushes, StrokeThickness, Angle, Name and NumberOfBlades can all be set at any time, but nothing announces it, so a blade already on screen keeps its old colours, rotation and caption. We want every settable property of a blade to notify the view when its value really changes, and to stay quiet when the same value is set again. That allows recolouring or rearranging blades at run time. Defaults and the existing notifications must stay as they are.

ApertureBladeVM implements INotifyPropertyChanged, but the comment at the top of the file admits that only three of its properties take part: ClosedPercent, Icon and IsSelected. Angle, Name, NumberOfBlades, the five brushes and StrokeThickness are plain auto-properties with public setters. A WPF binding reads such a property when it attaches and then waits for PropertyChanged. As that event never comes for these names, the binding goes on showing what it read first. The setter accepts the new value without complaint, and the stored state and the screen drift apart.

The cause is the auto-property form itself. A line like the one for Fill, which has a getter, a setter and a default of Brushes.DodgerBlue, leaves no place to raise anything. Each of these properties therefore needs a backing field and a setter that compares, stores and notifies. That is nine properties: Angle, Fill, Foreground, HoverFill, HoverStroke, Stroke, StrokeThickness, Name and NumberOfBlades.

Icon and IsSelected already show the pattern: return early if the value is unchanged, assign the field, then invoke PropertyChanged with the property's name. Copying that body nine more times would work, but it would bury the class in repetition, and a pasted nameof left pointing at Stroke inside HoverStroke would compile and fail silently. I prefer one private generic SetProperty that does the three steps, with CallerMemberName supplying the name from the property that calls it. The name then cannot disagree with the property, and each property shrinks to a field and one line. Moving the class onto the MvvmLight base type is another option, since the file already uses that library for its command, but that changes the type's ancestry for something a six-line method settles.

The comparison inside the helper is EqualityComparer<T>.Default. For the brushes and for PathGeometry that comes down to reference equality, because WPF's dependency objects do not redefine Equals. For Name it is ordinary string equality, and for the numbers it is value equality. It also copes with null on either side, which matters because Name and Icon start as null and any brush may be set to null.

Because the result is the same for them, I route Icon and IsSelected through the helper too, so that one rule is not written in several ways. A new PathGeometry with identical figures still notifies, as the comment in the Icon setter promises, and I keep that comment. ClosedPercent I leave alone. The header says it already notifies, and the helper's equality differs from the == operator for one double: NaN equals NaN under EqualityComparer but not under ==. Switching it over could change when it notifies, which nobody needs here. For Angle and StrokeThickness, treating NaN as unchanged after NaN is the sensible reading, and there is no earlier notification to preserve.

Take a blade whose Fill is the default DodgerBlue and which is already bound. Setting Fill to Brushes.Red today stores red and raises nothing, so the shape stays blue. With the new setter the field becomes red, PropertyChanged fires once with "Fill", and the binding reads red. Setting Brushes.Red a second time compares equal by reference and raises nothing. In the same way, moving Angle from 0 to 45 is silent now and afterwards raises one event named "Angle", while assigning 45 again stays quiet.

The defaults have to survive the move to fields. The initializers go onto the fields unchanged: DodgerBlue for fill, DeepSkyBlue for hoverFill, White for foreground, hoverStroke and stroke, and 1.0d for strokeThickness. Field initializers run before any object initializer does, so a blade built without mentioning a colour looks as it does today. The remark about the defaults being frozen system brushes still holds and stays attached to Fill. It also points at the intended use: one replaces the brush, and replacing it is now exactly what the view hears about.

For existing callers the names, types and accessors are the same. ApertureRadial creates blades, sets IsSelected on the old and new ones and passes blade.Name along with its click event, and all of that keeps working. Setting properties while a blade is being constructed costs a comparison, as nobody is subscribed yet. The one visible difference is that a PropertyChanged subscriber will now receive more property names. A handler that reacts to every event without looking at PropertyName would run more often, so that is worth checking wherever one exists.

Notification only helps where something listens. If the control computes its layout from NumberOfBlades or Angle in code and not through a binding, it will probably have to react to the event itself before a change in blade count moves anything on screen. That belongs to the control; the view model's part is to announce the change. The header comment becomes false once this is in place, so it has to state the new rule: every settable property notifies when its value changes.

A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Setting the same value again should give no event. It should also pin the defaults of a fresh instance, and check that two distinct but identical PathGeometry objects assigned to Icon still produce two events.

@@ -1,12 +1,13 @@
 /*
  * Holds the display state of one blade: brushes, angle, icon, closed percentage and selection. It
  * turns a mouse click, bound to BladeClickedCommand, into the BladeClicked event for its owner.
- * Only ClosedPercent, Icon and IsSelected raise PropertyChanged. The brushes, Angle, Name,
- * NumberOfBlades and StrokeThickness do not, so changing them after the view has bound will not
- * refresh it.
+ * Every settable property raises PropertyChanged when its value changes, so a view that has
+ * already bound follows later changes to any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,7 +20,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         RelayCommand<MouseButtonEventArgs> bladeClickedCommand;
-        public double Angle { get; set; }
+
+        double angle;
+        public double Angle { get => angle; set => SetProperty(ref angle, value); }
 
         public RelayCommand<MouseButtonEventArgs> BladeClickedCommand
         {
@@ -49,30 +52,33 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClosedPercent)));
             }
         }
+
+        Brush fill = Brushes.DodgerBlue;
+        Brush foreground = Brushes.White;
+        Brush hoverFill = Brushes.DeepSkyBlue;
+        Brush hoverStroke = Brushes.White;
+        Brush stroke = Brushes.White;
+        double strokeThickness = 1.0d;
+
         /// <summary>
         /// These defaults are the shared system brushes, which are frozen, so they can be replaced
         /// but not modified in place.
         /// </summary>
-        public Brush Fill { get; set; } = Brushes.DodgerBlue;
-        public Brush Foreground { get; set; } = Brushes.White;
-        public Brush HoverFill { get; set; } = Brushes.DeepSkyBlue;
-        public Brush HoverStroke { get; set; } = Brushes.White;
-        public Brush Stroke { get; set; } = Brushes.White;
-        public double StrokeThickness {get; set; } = 1.0d;
+        public Brush Fill { get => fill; set => SetProperty(ref fill, value); }
+        public Brush Foreground { get => foreground; set => SetProperty(ref foreground, value); }
+        public Brush HoverFill { get => hoverFill; set => SetProperty(ref hoverFill, value); }
+        public Brush HoverStroke { get => hoverStroke; set => SetProperty(ref hoverStroke, value); }
+        public Brush Stroke { get => stroke; set => SetProperty(ref stroke, value); }
+        public double StrokeThickness { get => strokeThickness; set => SetProperty(ref strokeThickness, value); }
 
 
         PathGeometry icon;
         public PathGeometry Icon
         {
             get => icon;
-            set
-            {
-                // PathGeometry is compared by reference, so a new geometry with identical figures
-                // still raises a notification.
-                if (icon == value) return;
-                icon = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
-            }
+            // PathGeometry is compared by reference, so a new geometry with identical figures
+            // still raises a notification.
+            set => SetProperty(ref icon, value);
         }
 
 
@@ -80,15 +86,22 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value) return;
-                isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
+            set => SetProperty(ref isSelected, value);
         }
 
-        public string Name { get; set; }
-        public int NumberOfBlades { get; set; }
+        string name;
+        public string Name { get => name; set => SetProperty(ref name, value); }
+
+        int numberOfBlades;
+        public int NumberOfBlades { get => numberOfBlades; set => SetProperty(ref numberOfBlades, value); }
+
+        // Stores the value and then raises PropertyChanged for the calling property. Setting an
+        // equal value does neither.
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
